Version ids can only be converted between the dghz and errh type sets one object at a time, so anyone holding an array must write their own loop and null handling. Let toErrh and fromErrh accept whole VersionId arrays, preserving length, order and null arrays.

The class comment says that C# picks the overload from the argument's static type, and that a Notification's parameters travel through an array overload which calls the single-element one for each slot. VersionId has no such array form. An argument typed as a VersionId array therefore matches nothing and the call does not compile, so the caller has to loop by hand and decide separately what a null array or an empty one should become.

I add one array overload in each direction, under the existing names. That keeps the calling convention intact: the static type still selects the mapping, and nobody has to learn a second method name. A generic helper taking a delegate could cover every array type at once, but it would bring a different style into a class built from plain typed overloads, for little gain. I leave Localization alone, since a request is given a single localization, and I say so in the class comment so the difference reads as deliberate.

For a dghz array holding versions 5.1.0 and 2.2.0, toErrh does not compile today; with the new overload it returns an errh array of length 2, with the 5.1.0 entry at index 0 and the 2.2.0 entry at index 1. A zero-length array gives a new zero-length array, and a null array gives null. Each slot is handed to the VersionId element overload, which probably passes a null through as null, so a gap in the input should stay a gap at the same index.

Existing calls that pass notifications or a localization keep their current overloads, because a VersionId array parameter cannot accept those types. A test should pin down length and order in both directions, the null and empty arrays, and a three-slot array with a null middle. A round trip through toErrh and fromErrh that compares service id, major, intermediate and minor would also catch a slot mapped to the wrong index.

@@ -4,7 +4,8 @@
  * going one way and a fromErrh overload coming back, and C# picks the overload from the argument's
  * static type. Mapping a Notification reaches its parameters through the array overload, which
  * then calls the single-element overload once per slot. Every method is static and keeps no state,
- * so calls need no particular order.
+ * so calls need no particular order. Notification, NotificationParameter and VersionId have array
+ * overloads in both directions; Localization is mapped one object at a time.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -178,6 +179,27 @@
 			return result;
 		}
 
+		public static com.priravik.nxgen.errh.v2.ientities.VersionId[] toErrh(com.priravik.nxgen.dghz.v5.ientities.VersionId[] argument)
+		{
+			if (argument == null)
+				return null;
+			int size = argument.Length;
+			com.priravik.nxgen.errh.v2.ientities.VersionId[] result = new com.priravik.nxgen.errh.v2.ientities.VersionId[size];
+			for (int i = 0; i < size; i++)
+				result[i] = toErrh(argument[i]);
+			return result;
+		}
+		public static com.priravik.nxgen.dghz.v5.ientities.VersionId[] fromErrh(com.priravik.nxgen.errh.v2.ientities.VersionId[] argument)
+		{
+			if (argument == null)
+				return null;
+			int size = argument.Length;
+			com.priravik.nxgen.dghz.v5.ientities.VersionId[] result = new com.priravik.nxgen.dghz.v5.ientities.VersionId[size];
+			for (int i = 0; i < size; i++)
+				result[i] = fromErrh(argument[i]);
+			return result;
+		}
+
 		/// <summary>
 		/// The constructor has no body because every mapping method is static, and an instance
 		/// carries no state.
